A summon organ that follows an actor moves like a switch: it jumps to the actor's full move speed on the frame the gap gets too wide, and stops dead from full speed when it gets close. It also keeps gliding after the actor while it is frozen, with its animation stopped. Summons should build up speed when they set off, slow down as they arrive, and still come to rest at the same distance as now. A frozen, newly placed or newly reassigned summon should start again from standing. Sorting against the player must keep updating throughout.

The follow step in Update knows two speeds only. When the distance is above MaxRange, CurSpeed becomes Follower.MoveSpeed in one assignment, and when it is at or below MinRange, CurSpeed becomes 0 in another. Between the two it keeps whatever it had. Nothing sits between standing and full speed, so the summon looks dragged rather than walking.

The fields suggest that something softer was meant. SpeedAdd is 0.4 and SpeedReduce is 0.5, yet the follow step reads neither of them. SummonState is written there, but only ever as Stop, although the enum also has Move. I would rather give these members the job their names point at than add a second set of tuning values beside them.

First I have to settle what the two numbers mean. Read as units per second squared, 0.4 would need ten seconds to reach a speed of 4, which is useless for a companion. Read as seconds, they are sensible: 0.4 seconds from standing to full speed, 0.5 seconds from full speed to standing. That reading also scales with MoveSpeed, so a fast actor's summon does not take longer to get going than a slow one's. I will write the unit next to the fields.

Setting off is then easy. Each frame the speed may grow by MoveSpeed divided by SpeedAdd, times the frame time, and it is capped at MoveSpeed. The cap takes the follower's present value, so if MoveSpeed falls to 0 the summon halts instead of coasting on the speed it had.

Arriving needs more care. The obvious way is to start slowing once MinRange is reached, but at MoveSpeed 4 a half-second stop covers one whole unit, and MinRange is itself 1, so the summon would end up on top of the actor. Moving the resting distance is no better, since the two ranges are a deliberate pair. So I brake before MinRange: the permitted speed is the one from which a steady deceleration would just reach zero at that distance, a square root of the remaining gap. Scaling speed linearly with the gap would be simpler, but it creeps towards the end point without properly arriving.

Take a standing summon 2 units away, MoveSpeed 4 and a frame of 0.02 seconds. Today CurSpeed is 4 at once and the first frame covers 0.08, leaving 1.92. With the ramp, the first frame allows 4 / 0.4 * 0.02, which is 0.2, so it covers 0.004 and leaves 1.996. The brake allows exactly 4 at that distance and does not interfere yet. Without a brake in the way, full speed would take 0.4 seconds.

Now take the same summon already running at 4 with 1.25 units between them. Today it keeps 4 and covers 0.08, and it goes on like that until a frame finds it at or inside 1. With braking, the remaining gap is 0.25, the permitted speed is the square root of 16 * 0.25, which is 2, and the frame covers 0.04. At a gap of 1.01 the old step lands at 0.93 before it stops, while the new one covers only 0.008.

The last frame deserves its own rule. If the step would cover the remaining gap or more, I shorten it to that gap and mark the summon as stopped right there. Otherwise rounding could leave it a hair above MinRange, still counted as moving and shuffling by invisible amounts. After that it waits until the gap exceeds MaxRange, which is the waiting behaviour the present code gets by keeping a zero CurSpeed in the band.

That band has to rest on the state now, not on the speed. A summon that has only just set off has a small CurSpeed, and one in the band must be told apart from one that is waiting there. So Move is entered above MaxRange, Stop at or below MinRange or on arrival, and in between the state is kept. This is also where SummonState starts to matter, and I will make the comment on Move say that it covers speeding up and braking.

There is a cost to accept. Behind an actor who walks away steadily, the summon now trails further, because it loses ground while it builds up speed. At MoveSpeed 4 that is about 0.8 units, so the gap settles near 2.3 instead of about 1.5. It closes again once the actor stops. I could let the summon exceed MoveSpeed to catch up, but that is a different behaviour that nobody needs in order to get a soft start, so I leave the top speed alone.

Freeze belongs to the same movement. It sets Animator.speed to 0 or 1 and nothing else, and Update does not ask about it, so a frozen summon slides across the ground in a held pose. I will remember the flag and skip the movement while it is set. Dropping the speed at that moment means release is followed by a fresh start, not by a leap at the old pace. The sorting block must still run, because the player can walk past a frozen summon, so the check wraps only the movement and does not return from Update.

Carried speed also has to be cleared in two other places. SetPos puts the summon somewhere new, and speed built up on the way to the old spot means nothing there. SetFollower may hand it a different actor, with the same argument. There I clear it only when the follower really changes: if some caller passes the same actor every frame, an unconditional reset would keep the summon at its first small step for ever. Whether any caller does that still has to be checked, but the comparison costs nothing.

The public signatures stay as they are. SkillNode calls Init, AdjustLayer, SyncAni and End, and none of these takes part in following. An organ without a follower still leaves Update at the first check, so for it Freeze merely records one more flag. Movement keeps its cast to Vector2, so the summon still moves only in x and y, and the distance is still measured in all three axes.

Tests should pin the two worked frames above, and that a summon left alone comes to rest at about 1 unit and does not move again until the gap passes 1.5. They should also check that a frozen summon holds its position while its sortingOrder follows the player, that the first step after release is the small one, and that setting the same follower repeatedly does not hold the speed down. A case with MoveSpeed 0 is worth having too, since both the ramp and the brake then have to give 0.

@@ -4,7 +4,8 @@
  * rotating about a given axis, and sets its sprite sorting order from CSV layers or relative to
  * the player. Awake gives it a UID and an animation state machine and subscribes to die-animation
  * ends. Init binds it to its owner, skill node and CSV row, and End restores the parent offset and
- * destroys it. Summon organs can also follow an ActorObj each frame.
+ * destroys it. Summon organs can also follow an ActorObj each frame: they build up speed when they
+ * set off, brake before they arrive, and stand still while frozen.
  */
 using AnimationDradavio;
 using Swift;
@@ -166,6 +167,12 @@
         public void Freeze(bool freeze)
         {
             Animator.speed = freeze ? 0 : 1;
+            Frozen = freeze;
+            if (freeze)
+            {
+                // The speed is dropped, so a summon sets off from standing once it is released.
+                StopMoving();
+            }
         }
         public void End()
         {
@@ -180,38 +187,93 @@
             AnimationStatesManager.Ins.RemoveMachie(UID);
         }
         ActorObj Follower;
+        /// <summary>
+        /// Seconds a summon takes to get from standing to the follower's move speed.
+        /// </summary>
         float SpeedAdd = 0.4f;
+        /// <summary>
+        /// Seconds a summon takes to brake from the follower's move speed to standing.
+        /// </summary>
         float SpeedReduce = 0.5f;
+        bool Frozen;
         SummonMoveState SummonState;
         float CurSpeed;
         const float MinRange = 1f;
         const float MaxRange = 1.5f;
         public void SetFollower(ActorObj follower)
         {
+            // Only a real change resets the speed, so setting the same follower again does not
+            // hold the summon back.
+            if (follower != Follower)
+            {
+                StopMoving();
+            }
             Follower = follower;
         }
-        void Update()
-        {
-            if (Follower == null)
-            {
+        void StopMoving()
+        {
+            CurSpeed = 0;
+            SummonState = SummonMoveState.Stop;
+        }
+        /// <summary>
+        /// Moves the summon by one frame towards its follower, up to MinRange away from it.
+        /// </summary>
+        void MoveToFollower()
+        {
+            var offset = Follower.transform.position - transform.position;
+            var dis = offset.magnitude;
+            if (dis <= MinRange)
+            {
+                StopMoving();
                 return;
             }
-            var dis = Vector3.Distance(transform.position, Follower.transform.position);
-            // Between MinRange and MaxRange the previous speed is kept. An organ approaching from
+            // Between MinRange and MaxRange the previous state is kept. An organ approaching from
             // 2 units away keeps moving until it is within 1, then waits until the gap exceeds
             // 1.5.
             if (dis > MaxRange)
             {
-                CurSpeed = Follower.MoveSpeed;
-            }
-            else if (dis <= MinRange)
-            {
-                CurSpeed = 0;
-                SummonState = SummonMoveState.Stop;
+                SummonState = SummonMoveState.Move;
+            }
+            if (SummonState == SummonMoveState.Stop) { return; }
+
+            var remaining = dis - MinRange;
+            CurSpeed = GetFollowSpeed(remaining);
+            var step = CurSpeed * Time.deltaTime;
+            var arrived = step >= remaining;
+            if (arrived)
+            {
+                step = remaining;
             }
             // Cast to Vector2 so movement stays in the x/y plane.
-            var dir = (Vector2)(Follower.transform.position - transform.position);
-            transform.position += (Vector3)dir.normalized * CurSpeed * Time.deltaTime;
+            var dir = (Vector2)offset;
+            transform.position += (Vector3)dir.normalized * step;
+            if (arrived)
+            {
+                StopMoving();
+            }
+        }
+        /// <summary>
+        /// The speed for this frame, with the given distance left until the summon should stand.
+        /// </summary>
+        float GetFollowSpeed(float remaining)
+        {
+            float maxSpeed = Follower.MoveSpeed;
+            var speedUp = CurSpeed + maxSpeed / SpeedAdd * Time.deltaTime;
+            // The highest speed from which steady braking still ends within the remaining distance.
+            var brake = Mathf.Sqrt(2 * maxSpeed / SpeedReduce * remaining);
+            return Mathf.Min(speedUp, maxSpeed, brake);
+        }
+        void Update()
+        {
+            if (Follower == null)
+            {
+                return;
+            }
+            // A frozen summon keeps its place, but the sorting below still follows the player.
+            if (!Frozen)
+            {
+                MoveToFollower();
+            }
 
 
             {
@@ -238,7 +300,7 @@
             /// </summary>
             Stop,
             /// <summary>
-            /// 移动中
+            /// 移动中(包括加速和减速)
             /// </summary>
             Move,
         }
@@ -246,6 +308,8 @@
         public void SetPos(Vector3 pos)
         {
             transform.position = pos;
+            // Speed built up on the way to the old place does not carry over to the new one.
+            StopMoving();
         }
     }
 }
